The storm mission's ending is unreliable. A plane sitting still before the lightning arrives already counts as a finished landing, and with full health from the start it even earns the second objective. After the strike, stopping can never earn that objective, because the drained health can't reach the threshold. Completion is also reported again on every frame the plane stays stopped, and a mission that has already ended can still be struck or failed. The outcome should be decided once, only after the strike for a stop, with the airport objectives working the same way for both ways of finishing.

Update ends each frame by checking whether the rigidbody speed is below 0.1, and if so it calls MissionCompleteManager._instance.MISSION_COMPLETE. Nothing ties that check to the lightning. Before the strike, healthDepletion is false and Start has set _controller.HEALTH to 100, so a plane at rest passes the speed test and the health test of at least 50. The mission reports completion with the second objective granted before anything has happened. Nothing in the block records that the mission has ended, and the isMissionFailed guard above it only covers failure, so the same call repeats on every following frame the plane stays still.

After the strike the opposite problem appears. The drain overwrites HEALTH with half of timeTOReachGround every frame. As the existing comment says, health of at least 50 needs 100 or more seconds left. The mission is known to be set up with explosionTime 10 and timeTOReachGround 60. With those values the lightning starts once timer passes 10, the drain runs for the five seconds of ExplosionTrigger's wait, and by the time isExploded is set the health reads about 0.5 × 55 = 27.5 and keeps falling. A real emergency landing can therefore never earn the second objective by stopping. The only way to earn it with a stop is the bogus pre-strike one.

TakeOffPointTriger already treats the objectives more sensibly. airport1.isChecked grants the second objective and airport2.isChecked the third. That fits the instruction the mission shows after the explosion, "Reach the Closest Airport", far better than a health figure the drain controls. It has the same repetition weakness, though. Nothing stops it from reporting after a stop has already been reported, or after the mission has failed.

I want one place that decides the outcome and one flag that records that it has been decided. I'll add a private bool, isOutcomeDecided, and a private method, CompleteLanding. The method returns at once if the outcome is already decided or isMissionFailed is set. Otherwise it sets the flag, grants the second and third objectives from airport1.isChecked and airport2.isChecked, and makes the single MISSION_COMPLETE call with the same arguments as today, including the 15. TakeOffPointTriger keeps its public name and signature, since a trigger elsewhere probably calls it by name, and its body becomes a call to CompleteLanding. For that path nothing changes except the guard against a second report.

In Update, the early return becomes "isMissionFailed or isOutcomeDecided". Once the mission has completed, the drain stops, timeTOReachGround stops falling and no failure can follow a landing. The bar and timer lines sit above that return, so they still run each frame as they do now. The failure branch also sets isOutcomeDecided and returns straight away. That way a frame where the time runs out cannot also report a stop. Today both calls could happen in the same frame if the plane happened to be still at that moment.

The stop check itself is reached only when isExploded is true, and it calls CompleteLanding instead of testing health. I considered gating on healthDepletion, which starts five seconds earlier. But the mission's story is that the plane is struck and damaged, and isExploded is the point where the damage and the "Reach the Closest Airport" instruction appear. A stop during the five-second wait would otherwise end the mission before the player has even been told what to do. The comment about needing 100 seconds left becomes false and goes. In its place is a short note that stopping counts only after the strike and that the airport zones grant the objectives.

Gating the strike matters too. If TakeOffPointTriger ends the mission before explosionTime, the lightning should not start afterwards. So the strike condition in Update also requires isOutcomeDecided to be false. The timer itself keeps counting, but strikeCounter no longer advances after the end, and CheckPointTriger never runs. A subtler case is an outcome decided inside the five-second window: the strike has already started and ExplosionTrigger is waiting. After WaitForSeconds it should not set isExploded, apply Damage(50) or turn on damagePartical on a mission that is already over. It will yield break when isOutcomeDecided is set. The summary comment above ExplosionTrigger gets a sentence saying so, and the file header is reworded to describe the single, final outcome and the shared airport objectives.

Here is one run under the present lines, using the configured values. The plane is at rest on the first frame, so the speed is below 0.1 and HEALTH is 100. The mission reports first and second objectives on frame one and again every frame after. Under the new lines nothing is reported while the plane waits. The strike starts after 10 seconds and the explosion follows at about 15. If the player then lands and comes to rest inside the airport1 stop zone, the mission reports the first and second objectives exactly once. It also reports the third if airport2 is checked too.

A second run: the player flies on and the remaining time runs out at 0 while airborne. Today and after the change alike, isHealthEmpty is set and MissionFailed is called. The difference is that the flag now also blocks any later completion. That includes a stray TakeOffPointTriger, which CompleteLanding refuses through both isOutcomeDecided and isMissionFailed.

One edge remains. A player who never takes off will still be sitting at rest when isExploded turns true, and the mission will then complete, with only the first objective unless the plane happens to sit inside an airport zone. That is still a completion without a flight, but it now happens after the strike rather than on the first frame. Whether the takeoff area counts as one of the stop zones still has to be checked; it is probably a separate trigger. I'm keeping the rule that any post-strike stop completes the mission, because the task is about when and how often the outcome is decided, not about turning off-airport landings into failures.

Tests should pin down several behaviours. There must be no MISSION_COMPLETE call while the plane is stationary before explosionTime plus five seconds. Exactly one call must follow a post-strike stop, however many frames the plane stays still. The second and third flags must follow airport1.isChecked and airport2.isChecked, and no longer HEALTH. A TakeOffPointTriger before explosionTime must prevent LightningFall, and therefore the drain, from starting. A completion during ExplosionTrigger's wait must leave isExploded false and Damage uncalled. After MissionFailed, neither a stop nor TakeOffPointTriger may report completion.

@@ -3,8 +3,9 @@
  * CheckPointTriger starts the lightning and the health drain, and five seconds later
  * ExplosionTrigger marks the plane exploded and damages it. Once exploded, Update shows a one-time
  * instruction to reach the closest airport. The mission fails when the remaining time to reach the
- * ground runs out. Stopping the plane, or passing the takeoff point, reports objectives; in the
- * second case airport1 and airport2 grant the second and third.
+ * ground runs out. The outcome is reported once: stopping the plane after the strike, or passing
+ * the takeoff point, completes the mission, and in both cases airport1 and airport2 grant the
+ * second and third objectives. Once decided, no strike, failure or further report follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private bool secondObjective = false;
     private bool thirdObjective = false;
     private bool isExploded;
+    // Set when the mission has completed or failed, so the outcome is reported only once.
+    private bool isOutcomeDecided;
 
     void OnEnable() {
         OnEnableParent();
@@ -54,10 +57,10 @@
         m_GamePlayManager.LoaderBarFillAmount(_controller.HEALTH / 100.0f);
         timer += Time.deltaTime;
 
-        if (timer > explosionTime) {
+        if (timer > explosionTime && !isOutcomeDecided) {
             strikeCounter++;
             // strikeCounter lets the strike start only once, although the condition stays true on
-            // later frames.
+            // later frames. No strike starts once the mission has ended.
             if (strikeCounter == 1) {
                 CheckPointTriger();
             }
@@ -75,7 +78,7 @@
             }
         }
 
-        if (isMissionFailed) {
+        if (isMissionFailed || isOutcomeDecided) {
             return;
         }
         if (healthDepletion) {
@@ -86,17 +89,22 @@
         }
 
         if (timeTOReachGround <= 0) {
+            isOutcomeDecided = true;
             MissionFailedManager._instance.isHealthEmpty = true;
             MissionFailed();
+            return;
         }
 
-        // Speed below 0.1 counts as stopped. With the drain active, health of at least 50 needs
-        // 100 or more seconds left.
+        // Stopping only counts as a landing once the plane has been struck; a plane resting before
+        // the lightning has not landed anywhere.
+        if (!isExploded) {
+            return;
+        }
+
+        // Speed below 0.1 counts as stopped. The objectives come from the airport zones, not from
+        // the drained health.
         if (_controller.m_Rigidbody.velocity.magnitude < 0.1f){
-            if(_controller.HEALTH >= 50.0f) {
-                secondObjective = true;
-            }
-            MissionCompleteManager._instance.MISSION_COMPLETE(firstObjective, secondObjective, thirdObjective, 15);
+            CompleteLanding();
         }
     }
 
@@ -108,17 +116,32 @@
 
     /// <summary>
     /// Runs five seconds after the lightning starts, so the drain begins before the plane is marked
-    /// exploded.
+    /// exploded. If the mission ended during the wait, the plane is left undamaged.
     /// </summary>
     private IEnumerator ExplosionTrigger(float time) {
         Debug.Log("Lightning Trigger is On");
         yield return new WaitForSeconds(time);
+        if (isOutcomeDecided) {
+            yield break;
+        }
         isExploded = true;
         m_aeroplane.GetComponent<AeroplaneExplossion>().Damage(50);
         m_aeroplane.GetComponent<AeroplaneExplossion>().damagePartical.SetActive(true);
     }
 
     public void TakeOffPointTriger() {
+        CompleteLanding();
+    }
+
+    /// <summary>
+    /// Reports the mission as complete exactly once. airport1 grants the second objective and
+    /// airport2 the third. Does nothing after the mission has failed or already completed.
+    /// </summary>
+    private void CompleteLanding() {
+        if (isOutcomeDecided || isMissionFailed) {
+            return;
+        }
+        isOutcomeDecided = true;
         if (airport1.isChecked) {
             secondObjective = true;
         }
